The job status converter states the same five EIC/CDF status pairs twice, once for each direction, and nothing ties the two lists together. Whoever adds or corrects a pair has to remember both. If one is missed, a status converts correctly one way and silently turns into NotApplicable on the way back.

Each pair should be stated in only one place, with both directions following from it. Every conversion must give the result it gives today, including NotApplicable for any status outside the known pairs, and existing calls to the converter must keep working unchanged.

The two Convert overloads are mirror images. One switches over Eic.JobStatus and assigns the Cdf.JobStatus member of the same name, and the other does the reverse. Both cover NotApplicable, Assigned, Complete, Amended and IncompleteSkipped, so five facts are written as ten cases, each with its own assignment and break. The relation is one to one, which means the second switch holds no information that the first does not already hold.

The duplication matters because of how a miss behaves. Each method starts its result at NotApplicable, and neither switch has a default branch that complains. If someone adds a sixth status to the EIC direction and forgets the other, the code compiles and nothing throws. The status reaches CDF correctly and comes back as NotApplicable. The mappers use both directions, import on the EIC side and export on the CDF side, so such a slip would probably show up only as a lost status after a round trip.

I want one list of pairs with both lookups built from it. A private static dictionary, EicToCdf, holds the five pairs, and a second one, CdfToEic, comes from it through ToDictionary with key and value swapped. Adding a pair is then a single line, and the reverse direction cannot fall out of step. The cost is two using directives, System.Collections.Generic and System.Linq, both from the standard library.

I considered keeping the switches and only shortening them, by returning straight from each case. That removes the local variable and the breaks, but the pairs would still be written twice, which is the actual weakness. Converting through the member's name as text would remove the list altogether, but it changes behaviour: any member that happens to share a name in both enums would start to convert, where today only the five listed ones do. Casting through the underlying number is worse, since the existing comment says that the numbers need not agree. An explicit table keeps the pairing deliberate.

The fallback needs care. When TryGetValue misses, it sets its out argument to the enum's zero value, and I cannot assume that zero means NotApplicable in either enum. So each method checks the boolean result and names NotApplicable itself on a miss. NotApplicable also stays in the table as a pair of its own, although the fallback would produce the same answer, because the table should read as the full set of known statuses.

Two inputs show that results hold. For Eic.JobStatus.Complete, the present switch reaches the Complete case and returns Cdf.JobStatus.Complete; the new lookup finds that key and returns the same member. Take next a number cast to Eic.JobStatus that matches none of the five members. Today no case matches and the initial Cdf.JobStatus.NotApplicable comes back. With the table, TryGetValue returns false and the conditional picks Cdf.JobStatus.NotApplicable. The CDF direction behaves the same way with the types swapped.

Building the dictionaries adds one possible failure that a switch does not have: a repeated key throws while the class initialises. That cannot happen with these five pairs. The present switches already use all five members of each enum as case labels, and C# rejects two labels with the same value, so the values are distinct on both sides. If a later pair reused a CDF member, the reversal would fail loudly on first use, which I prefer to an arbitrary choice. Static fields initialise in textual order, so EicToCdf has to stand above CdfToEic. Neither dictionary is written to after that, so concurrent reads are safe.

The public surface stays as it is: two static overloads named Convert, each with the same parameter and return type, so the mappers compile and resolve as before. The comments need some attention. The header says that pairing goes through a switch, and the note in the EIC method speaks of falling through one, so both have to describe the table. The remark about matching by member and not by number is still true and belongs next to the pairs. The comment in the CDF method about unlisted values remains correct as it stands.

A test should pin all five pairs in both directions by explicit expectation, so that a wrong pair is caught and not merely mirrored. It should also check that converting a known status there and back returns the starting member. Finally, it should pass each overload a number that belongs to no listed member and expect NotApplicable, since that is the one path where a careless lookup would give a different answer.

@@ -1,8 +1,10 @@
 /*
  * Maps job statuses one to one between the EIC and CDF enumerations in both directions, pairing
- * members by name through a switch. NotApplicable, Assigned, Complete, Amended and
+ * members by name through a single table. NotApplicable, Assigned, Complete, Amended and
  * IncompleteSkipped each map to the member of the same name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eic = RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums;
 using Cdf = RallaRia.CommonDataFramework.ObjectModel.Setup;
 
@@ -13,6 +15,21 @@
     ///</summary>
     public class JobStatusConverter
     {
+        // Pairs are matched by enum member, so the two enums' underlying numbers need not agree.
+        private static readonly Dictionary<Eic.JobStatus, Cdf.JobStatus> EicToCdf =
+            new Dictionary<Eic.JobStatus, Cdf.JobStatus>
+            {
+                { Eic.JobStatus.NotApplicable, Cdf.JobStatus.NotApplicable },
+                { Eic.JobStatus.Assigned, Cdf.JobStatus.Assigned },
+                { Eic.JobStatus.Complete, Cdf.JobStatus.Complete },
+                { Eic.JobStatus.Amended, Cdf.JobStatus.Amended },
+                { Eic.JobStatus.IncompleteSkipped, Cdf.JobStatus.IncompleteSkipped }
+            };
+
+        // Built from EicToCdf, so it must stay declared below it.
+        private static readonly Dictionary<Cdf.JobStatus, Eic.JobStatus> CdfToEic =
+            EicToCdf.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Convert EIC job status to CDF job status
         /// </summary>
@@ -20,30 +37,12 @@
         /// <returns>CDF job status</returns>
         public static Cdf.JobStatus Convert(Eic.JobStatus eicJobStatus)
         {
-            // Any input outside the five listed cases falls through the switch and returns
+            // Any input outside the five listed pairs is missing from the table and returns
             // NotApplicable.
-            var cdfJobStatus = Cdf.JobStatus.NotApplicable;
-            switch (eicJobStatus)
-            {
-                // Cases are matched by enum member, so the two enums' underlying numbers need not
-                // agree; for example, Eic.JobStatus.Complete always yields Cdf.JobStatus.Complete.
-                case Eic.JobStatus.NotApplicable:
-                    cdfJobStatus = Cdf.JobStatus.NotApplicable;
-                    break;
-                case Eic.JobStatus.Assigned:
-                    cdfJobStatus = Cdf.JobStatus.Assigned;
-                    break;
-                case Eic.JobStatus.Complete:
-                    cdfJobStatus = Cdf.JobStatus.Complete;
-                    break;
-                case Eic.JobStatus.Amended:
-                    cdfJobStatus = Cdf.JobStatus.Amended;
-                    break;
-                case Eic.JobStatus.IncompleteSkipped:
-                    cdfJobStatus = Cdf.JobStatus.IncompleteSkipped;
-                    break;
-            }
-            return cdfJobStatus;
+            Cdf.JobStatus cdfJobStatus;
+            return EicToCdf.TryGetValue(eicJobStatus, out cdfJobStatus)
+                ? cdfJobStatus
+                : Cdf.JobStatus.NotApplicable;
         }
 
         /// <summary>
@@ -55,26 +54,10 @@
         {
             // As in the other direction, any unlisted CDF value becomes
             // Eic.JobStatus.NotApplicable.
-            var eicJobStatus = Eic.JobStatus.NotApplicable;
-            switch (cdfJobStatus)
-            {
-                case Cdf.JobStatus.NotApplicable:
-                    eicJobStatus = Eic.JobStatus.NotApplicable;
-                    break;
-                case Cdf.JobStatus.Assigned:
-                    eicJobStatus = Eic.JobStatus.Assigned;
-                    break;
-                case Cdf.JobStatus.Complete:
-                    eicJobStatus = Eic.JobStatus.Complete;
-                    break;
-                case Cdf.JobStatus.Amended:
-                    eicJobStatus = Eic.JobStatus.Amended;
-                    break;
-                case Cdf.JobStatus.IncompleteSkipped:
-                    eicJobStatus = Eic.JobStatus.IncompleteSkipped;
-                    break;
-            }
-            return eicJobStatus;
+            Eic.JobStatus eicJobStatus;
+            return CdfToEic.TryGetValue(cdfJobStatus, out eicJobStatus)
+                ? eicJobStatus
+                : Eic.JobStatus.NotApplicable;
         }
     }
 }
